The credential detail page decides in six separate handlers whether a change counts as an unsaved edit. The five text-box handlers repeat the same nested checks word for word, and the credential handler repeats the visibility check again. A future adjustment to the rule has to be made identically in every copy, and a missed one would leave a single field tracked differently from the rest. Please have the rule stated once and followed by all of them. Which changes mark the page as edited must stay exactly as today, and the existing handler names must keep working.

The page keeps a flag, mIsDirty, that says whether something has been edited. Six handlers set it. ViewModel_PropertyChanged sets it whenever mbIsAppeared is true, whatever property changed. The handlers for txtDeviceName, txtLogin, txtPassword, txtPortSMB445 and txtPortNetbios137 set it when mbIsAppeared is true and the changed property is named "Text".

The five text-box bodies are identical down to the nesting. Only the method names differ, and none of them uses the sender. The summary above the first one already says that all five follow the same rule, but nothing in the code enforces that. The comment describes one rule while the code holds five copies of it, plus a sixth copy of the visibility half in the credential handler.

That matters because these handlers are easy to change unevenly. If someone later decides that another property should count, or that visibility should be judged differently, they have to touch every copy. Missing the one for txtPortNetbios137, say, gives a page where editing that port is treated differently from editing the login, and no compiler error points at it.

There are really two rules here, one inside the other. The inner one is that a change counts only while the page is visible, and all six handlers share it. The outer one is that a text box counts only when its Text property changes, and only the five share that. I want one method for each: MarkDirty checks mbIsAppeared and sets the flag, and MarkDirtyOnTextChange checks the property name and then calls MarkDirty. The credential handler calls MarkDirty directly, and each text-box handler becomes a single call to MarkDirtyOnTextChange.

The more obvious reduction is a single handler attached to all five boxes. I am not taking it, because the handler names are probably referenced from the page's markup, and removing them would break that wiring or force a matching change there. Keeping five thin handlers costs a few lines and leaves every name and signature as it is. Folding everything into one method with a switch for the name check would also work, but a boolean argument at six call sites reads worse than two small methods.

The credential handler must not pick up the "Text" filter. Suppose it receives a change named "Login" while mbIsAppeared is true. Today it sets mIsDirty without looking at the name. Afterwards it goes straight to MarkDirty, which sees mbIsAppeared true and sets the flag. Had I sent it through the text-box rule instead, "Login" would not equal "Text" and the edit would be lost silently, so the two entry points have to stay distinct.

For a text box, take txtLogin raising a change named "Text" while mbIsAppeared is true. The present code passes both checks and sets mIsDirty to true; the new code matches the name, calls MarkDirty, passes the visibility check and sets it to true as well. If the name is "IsFocused" instead, the present code stops at the inner check and the new code stops before reaching MarkDirty, so the flag keeps its value both ways. If the name is "Text" but mbIsAppeared is false, the present code stops at the outer check and the new code stops inside MarkDirty, again with the flag untouched.

The two checks do swap order for the text boxes: the name is compared first and visibility second. Both are plain reads with no side effects, and both must hold before anything is assigned, so the order cannot alter the result. A change notification with a null property name also behaves as before, since comparing null with "Text" is simply false. Neither method ever clears the flag, which matches the present handlers; they only ever set it to true.

The comment has to move with the rule. The summary now sits on txtDeviceName_PropertyChanged, where it speaks for its four siblings too. It belongs on MarkDirtyOnTextChange, reworded to say that this is the rule the five handlers share. MarkDirty gets its own short summary about visibility. Both methods are private, so nothing outside the page gains a new surface. The explore-networks code that opens this page with a view model and listens for "UpdateItem" needs no adjustment.

A test worth having would go through each of the five handlers with "Text" and with some other property name, with the page visible and not visible, and expect the flag to rise only for "Text" while visible. For the credential handler it should use an arbitrary name such as "Login" and expect the flag to rise whenever the page is visible. Driving every handler separately is worthwhile even though they share code, because the remaining risk is one of them calling the wrong method or none.

@@ -106,6 +106,15 @@
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Marks the page as edited. Changes that arrive while the page is not visible are
+        /// ignored.
+        /// </summary>
+        private void MarkDirty()
+        {
             if (mbIsAppeared)
             {
                 mIsDirty = true;
@@ -165,62 +174,40 @@
 
 
         /// <summary>
-        /// All five text-box handlers follow the same rule. Only a change to the Text property
+        /// The rule shared by the five text-box handlers. Only a change to the Text property
         /// counts as an edit, and only while the page is visible.
         /// </summary>
+        private void MarkDirtyOnTextChange(PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Text")
+            {
+                MarkDirty();
+            }
+        }
+
         private void txtDeviceName_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (mbIsAppeared)
-            {
-                if (e.PropertyName == "Text")
-                {
-                    mIsDirty = true;
-                }
-            }
+            MarkDirtyOnTextChange(e);
         }
 
         private void txtLogin_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (mbIsAppeared)
-            {
-                if (e.PropertyName == "Text")
-                {
-                    mIsDirty = true;
-                }
-            }
+            MarkDirtyOnTextChange(e);
         }
 
         private void txtPassword_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (mbIsAppeared)
-            {
-                if (e.PropertyName == "Text")
-                {
-                    mIsDirty = true;
-                }
-            }
+            MarkDirtyOnTextChange(e);
         }
 
         private void txtPortSMB445_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (mbIsAppeared)
-            {
-                if (e.PropertyName == "Text")
-                {
-                    mIsDirty = true;
-                }
-            }
+            MarkDirtyOnTextChange(e);
         }
 
         private void txtPortNetbios137_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (mbIsAppeared)
-            {
-                if (e.PropertyName == "Text")
-                {
-                    mIsDirty = true;
-                }
-            }
+            MarkDirtyOnTextChange(e);
         }
     }
 }
